The prompt a player meets on entering one of these triggers can only be answered with the C key or by touching the screen. Both are fixed in the code, and so is the one-second lockout before an answer counts. Designers cannot give a particular event a different key, make it keyboard-only (so that a stray touch on a tablet does not answer it), or shorten or lengthen the lockout. These should be settable per object in the inspector. The defaults must behave exactly as today, and no combination of settings may leave the player with no way to answer.

Today IWait hides the HUD, waits a second, waits until no touch is held, then waits another second. After that it loops until `Input.GetKey(KeyCode.C)` is true, `Input.touchCount` is non-zero, or `hasExit` is set. The Felicitaciones branch has a second input gate. It waits while C or a touch is held, pauses 0.1 seconds, then waits until C or a touch is pressed again. Every one of these checks names `KeyCode.C` or `Input.touchCount` directly. The one-second value that sets the lockout before an answer counts is also a literal.

So the cause is simple. The definition of "an answer" is repeated in four loops and fixed in each. A designer who wants Space instead of C, or wants touches ignored, has nothing to set. Changing it in code would change every event in every scene at once. The header comment and the Felicitaciones comment also describe C and touch as the only inputs, so the documentation is just as fixed.

I want three public, per-instance settings. `answerKey` defaults to `KeyCode.C`. `acceptTouch` defaults to true. `answerDelay` defaults to 1.0 seconds and replaces the second wait in IWait, the one the comment describes as "another second must pass, before any input counts as an answer". With these defaults every loop evaluates exactly the same condition as now. Existing scenes and the tests that call `Show()` and then check `GetH2O()` and `GetFood()` see no difference. The counters are untouched by any of this.

Rather than rewrite each loop's condition inline with the new fields, I add two small private helpers. `IsTouchHeld()` is true only when `acceptTouch` is on and `Input.touchCount>0`. `IsAnswerHeld()` is true when the answer key is down or `IsTouchHeld()` is true. The four loops then read as `while (IsTouchHeld())`, `while(!IsAnswerHeld() && !hasExit)`, `while(IsAnswerHeld())` and `while(!IsAnswerHeld())`. This keeps the definition of an answer in one place, so the main prompt and the congratulations screen cannot drift apart. I considered making only the main prompt configurable and leaving the Felicitaciones gate on C. But then an event set to Space would be answered with Space and need C to dismiss its congratulations, which is worse than today.

The wait for a held touch to end deserves thought. Its purpose is to stop a touch left over from before the prompt from immediately answering it. When `acceptTouch` is off, touches never count as answers, so waiting for them to end only adds a delay for no reason. That is why that loop uses `IsTouchHeld()` and not the raw touch count. With touch off, a finger resting on the screen no longer holds the prompt open past the delays. With touch on it behaves as before.

The dangerous combination is `answerKey` set to `KeyCode.None` with `acceptTouch` off. `Input.GetKey(KeyCode.None)` is never true, so the main loop could only end through `hasExit`. Since OnTriggerExit returns early while the game is paused, hasExit is never set, so the main loop would spin forever with the game paused. I do not want a setting that can softlock the game. So the key actually read goes through a private `AnswerKey` property. It returns `answerKey` unless that is None and touch is off, in which case it returns C. `answerKey` set to None with touch on stays valid: it means "touch only", which is a reasonable choice for a mobile build.

For `answerDelay` I only need to guard against negative values, because Unity's inspector happily accepts them. I pass `Mathf.Max(0f, answerDelay)` to `WaitForSeconds`, so a negative entry behaves like zero. I considered clamping in OnValidate instead, but that only runs in the editor. A value set from a script at runtime would then slip through, so the clamp goes at the point of use.

I leave the first one-second wait, right after the HUD is hidden, as it is. It comes before the touch-release gate and separates the HUD disappearing from the input logic. The comment on the delay block only speaks of the second wait as the one that governs when input counts. I also leave the 0.1-second gap between release and re-press in the Felicitaciones branch alone. It is a debounce, not the lockout a designer would tune, and exposing it would widen the option without a clear need.

Here is a worked example under the present lines. A player on a tablet walks into an event and, while the prompt slides in, taps the screen to move the camera. After the first second the code waits for that touch to end. Then, a second later, any new tap answers the prompt, even if the designer meant it to need a deliberate key press. With the new settings on that object, `answerKey=KeyCode.Space` and `acceptTouch=false`, that tap is ignored by every gate. Pressing C does nothing, because C is no longer the key. Pressing Space after the one-second delay answers the prompt. After the Felicitaciones component shows, the player must release Space and press it again to close it.

A second example concerns the delay. With `answerDelay=0.25f` and defaults otherwise, the prompt becomes answerable a quarter second after any held touch ends, instead of a full second. With `answerDelay=-2f` the wait is clamped to zero. The answer loop then starts on the next frame after the release gate, rather than the coroutine being handed a negative wait.

The changes stay within this class. There is one new block of public fields next to `otherTransform`, with doc comments in the style already used for the counters. There is also the `AnswerKey` property and the two helpers just before IWait. The rest is the rewritten conditions in the delay block and in the Felicitaciones block, and the two comments that mention C. The header now says IWait waits for `answerKey` (C by default) or a touch unless `acceptTouch` is off. The Felicitaciones comment now speaks of the answer key and counted touches instead of "C and touch". The hasExit branch, the sounds, the `Paused` handling, the hudPanel counting and the destruction logic are not touched. Neither are the static `GetH2O` and `GetFood` methods that other classes read.

Because the fields are public and serialized, existing prefabs and scenes get the defaults when they are next loaded. Unity fills new serialized fields with their initializers, so `answerKey` starts as C, `acceptTouch` as true and `answerDelay` as 1.0. No scene data has to be migrated, and nothing that reads these objects from elsewhere depends on the new names.

A test should pin down three things. The first is that the defaults reproduce the old gate. With default fields, a simulated C press answers and a touch answers. The second is that with `acceptTouch=false` a touch alone leaves the prompt waiting and the water counter unchanged, while the configured key answers it and raises `GetH2O()` from 1 to 2 for an object named Evento.H2O. The third is the fallback: with `answerKey=KeyCode.None` and `acceptTouch=false`, C still answers. The existing assertions on the counters must keep passing unchanged. They go through `Show()` and the same coroutine, and by default nothing in the answer path behaves differently.

@@ -1,6 +1,7 @@
 /*
  * When the player enters the trigger, pauses the game, shows the generarImagen prompt and hides
- * the HUD, then IWait waits until C is held, the screen is touched, or hasExit is set. On an
+ * the HUD, then IWait waits until answerKey (C by default) is held, the screen is touched (unless
+ * acceptTouch is off), or hasExit is set. On an
  * answer it restores the HUD, may count a water or food event on hudPanel, then runs the optional
  * Felicitaciones, Puntuacion and EliminarObj components and removes this object or the parent's
  * CercaA. When hasExit is set instead, it restores the HUD and unpauses. ProhinirPaso reads the
@@ -19,6 +20,22 @@
 	private bool hasExit=false;
 	public bool canDelete=false;
   public Transform otherTransform;
+
+	/// <summary>
+	/// Key that answers the prompt and closes the congratulations. C by default. With None and
+	/// acceptTouch off there would be no way to answer, so C is used in that case.
+	/// </summary>
+	public KeyCode answerKey=KeyCode.C;
+	/// <summary>
+	/// Whether a touch on the screen answers the prompt and closes the congratulations. When off,
+	/// only answerKey counts and held touches are not waited on.
+	/// </summary>
+	public bool acceptTouch=true;
+	/// <summary>
+	/// Seconds that must pass after a held touch ends before any input counts as an answer.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float answerDelay=1.0f;
 
 	/// <summary>
 	/// All PresionaC instances share these counters, and every instance's Start resets them to 1. A
@@ -76,6 +93,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The key that currently answers: answerKey, or C when answerKey is None and touch is off.
+	/// </summary>
+	private KeyCode AnswerKey {
+		get {
+			if(answerKey==KeyCode.None && !acceptTouch){return KeyCode.C;}
+			return answerKey;
+		}
+	}
+
+	/// <summary>
+	/// True while a touch that counts as input is on the screen.
+	/// </summary>
+	private bool IsTouchHeld () {
+		return acceptTouch && Input.touchCount>0;
+	}
+
+	/// <summary>
+	/// True while the answer key is held or a counted touch is on the screen.
+	/// </summary>
+	private bool IsAnswerHeld () {
+		return Input.GetKey(AnswerKey) || IsTouchHeld();
+	}
+
 	private IEnumerator IWait () {
 		yield return new WaitForSeconds(0.1f);
 		HUDPuntaje.Hide ();
@@ -83,11 +124,11 @@
 		HUDBasuras.Hide ();
 		HUDPanel.Hide ();
 		yield return new WaitForSeconds(1.0f);
-		// A touch that is still held must end, and another second must pass, before any input
-		// counts as an answer.
-		while (Input.touchCount>0) {yield return null;}
-		yield return new WaitForSeconds(1.0f);
-		while(!Input.GetKey(KeyCode.C) && Input.touchCount==0 && !hasExit){yield return null;}
+		// A counted touch that is still held must end, and answerDelay seconds must pass, before
+		// any input counts as an answer.
+		while (IsTouchHeld()) {yield return null;}
+		yield return new WaitForSeconds(Mathf.Max(0f,answerDelay));
+		while(!IsAnswerHeld() && !hasExit){yield return null;}
 		if (!hasExit) {
 			EllaTia.Game.Sound2D(EllaTia.Game.SndPrecionaC,1.0f,1.0f);
 			HUDPuntaje.Show ();
@@ -125,11 +166,12 @@
 			Felicitaciones felicitaciones = GetComponent<Felicitaciones>();
 			if(felicitaciones) {
 				felicitaciones.Show ();
-				// The congratulations stay on screen until C and touch are released and then
-				// pressed again, so the press that answered the prompt cannot also close them.
-				while(Input.GetKey(KeyCode.C) || Input.touchCount>0){yield return null;}
+				// The congratulations stay on screen until the answer key and any counted touch are
+				// released and then pressed again, so the press that answered the prompt cannot
+				// also close them.
+				while(IsAnswerHeld()){yield return null;}
 				yield return new WaitForSeconds(0.1f);
-				while(!Input.GetKey(KeyCode.C) && Input.touchCount==0){yield return null;}
+				while(!IsAnswerHeld()){yield return null;}
 				EllaTia.Game.Paused=false;
 				EllaTia.Game.Sound2D(EllaTia.Game.SndValidate,1.5f,1.0f);
 				if(felicitaciones){felicitaciones.Hide();}
